The debug screen's send path is fragile and often silent. Pressing transmit before any command list exists does nothing and gives no hint why. A sensor number outside 0–255 wraps to a different byte, so a dialog can open for the wrong sensor. A malformed broadcast address in the settings throws from inside the button handler. A list prepared for one sensor is sent without warning after the sensor number has changed. The handler wiring is also written out twice. The screen should refuse bad input and explain why, and it should confirm before sending such a mismatched list.

The controller wires four events from the engineering form to private handlers. Two handlers open dialogs: the LAN send dialog and the command setup dialog. One sends the kept work list through the `CommandClass` singleton. The last copies the form's sensor number into `sendSensorNo`. The send path is the part that matters for the user, and it has several failure modes that are either silent or not handled.

The first is the sensor number. `sendSensorNo` is an `int`, but both dialogs receive it as `(byte)sendSensorNo`. The existing comment says so directly: 256 becomes 0. Under the default unchecked context a negative value such as -1 becomes 255. The up-down control on the form probably has its own limits, but the controller cannot rely on that. The result of a wrap is that the dialog opens for a different sensor, and nothing tells the user. I want a range check of 0 to `byte.MaxValue` before either dialog opens. If the number is out of range, a warning names the allowed range and the current value, and the dialog does not open. After the check the cast is exact, and the comment beside it should say that instead of describing the wrap.

The second is the transmit button. When `workList` is null the handler simply returns. That happens until the command setup dialog has been shown and has produced a list. From the user's side, the click does nothing and nothing explains it. Transmitting with nothing prepared should still send nothing, but the screen should say that there is no command list and point to the command setup dialog.

The third is the broadcast address. `IPAddress.Parse(Properties.Settings.Default.broadcastAddress)` throws `FormatException` for a malformed value, and `ArgumentNullException` if the setting is null. This happens inside a WinForms event handler, so the user gets the unhandled-exception dialog or a crash. There is also an ordering problem. `cc.ByteDataArrayList` has already been replaced with the clone before the parse fails, so the singleton is left holding a new list with an old address. `IPAddress.TryParse` accepts exactly the same set of strings as `Parse` and returns false for null. If I parse first, into a local, and show a warning that includes the offending setting value, a valid setting keeps today's behaviour and an invalid one stops before the singleton is touched. Only after that do I assign the clone, the address, and call `sendMethod`.

The fourth is subtler. The command setup dialog is given `csf.ToSensorNo` when it opens, so the list it returns was prepared with that sensor number in mind. The list's contents probably depend on it. If the user then changes the up-down control and presses transmit, the old list goes out as it is. I do not want to refuse this outright, because resending a prepared list deliberately is a reasonable thing to do on a debug screen. So I will record the sensor number the list was built for in a new field, and compare it at transmit time. On a mismatch a Yes/No box asks whether to send anyway, and anything other than Yes cancels. When the dialog returns a null list the recorded number goes back to -1, which keeps the field consistent with `workList`. I deliberately leave the ShowDialog result unchecked. I do not know whether `CommandSetForm` sets `DialogResult.OK` on confirmation, and checking it could stop every list from being taken. The existing comment about the unchecked result therefore stays true and stays in place.

The duplication is the fifth point. `engineeringFormInitialize` attaches the four handlers, and `Show` clears and re-attaches the same four. These two copies already differ: only one of them clears first. Any new handler would need adding in both places. I will move the clear-then-add sequence into one private method that both callers use. Clearing a freshly created form's events is harmless, because they are null to begin with. The same method resyncs `sendSensorNo` from `engineerF.SendSensorNo`. Today, when `Show` replaces a disposed form, the new form's up-down starts at its designer value while `sendSensorNo` keeps the old number. The two disagree until the user touches the control, so a dialog could open for a number the screen no longer shows. Reading the value at binding time closes that gap, and it also means the initial `sendSensorNo` follows the form rather than defaulting to 0. The comment in `Show` about the new form having no handlers until "the lines below" attach them has to name the binding method instead.

For the warnings I use `MessageBox` from System.Windows.Forms, which the file already imports. `engineerF.setMessageText` is the other channel, but it displays received data, and mixing local errors into that stream would be confusing. A small helper shows a warning-icon OK box with a shared caption, and the caption follows the file's own spelling for the debug screen. The range check and its message text also go into helpers, since both dialog handlers need them.

Now some concrete cases. Suppose `sendSensorNo` is 256 and the user opens the LAN dialog. Today `lsf.ToSensorNo` is 0 and the dialog opens for sensor 0. With the change, a warning reports the range 0 to 255 and the current value 256, and no dialog opens. Next, suppose the setting `broadcastAddress` holds "192.168.1.300" and a list exists. Today the clone is assigned to `cc.ByteDataArrayList` and then `Parse` throws from the click handler. With the change, `TryParse` returns false, the warning quotes "192.168.1.300", and `cc` is not touched.

A mismatch example: the list is built while the sensor number is 3, and then the up-down moves to 5. Today transmit sends the list to the broadcast address without comment. With the change, the user is asked whether to send a list made for 3 while 5 is selected, and a No sends nothing. If the number is moved back to 3, no question appears and the send proceeds exactly as before.

Some edge cases need thought. If the command dialog is refused because the number is out of range, the previous `workList` and its recorded number stay as they were. That is correct, since nothing new was prepared. If the dialog returns a non-null list, the recorded number is the validated `sendSensorNo`, so it always lies between 0 and 255. The mismatch test can therefore never fire against -1 while a list exists. `ArrayList.Clone` remains shallow, and I keep its comment next to the assignment. The main form creates the controller, subscribes `cc_receiveCommandEvent`, sets `CommunicationInterfaceC` and calls `Show`. None of those members change signature or meaning, so that wiring keeps compiling and working.

Tests for this class are awkward because of the modal boxes, but the behaviour to pin down is clear. An out-of-range number, both negative and above 255, must never reach either dialog. Transmit with no list must not call `sendMethod`. A malformed or null broadcast setting must not call `sendMethod` and must leave `ByteDataArrayList` unchanged. A mismatch answered No must not send, and the same list with matching numbers must send as today. Calling `Show` several times on a live form must still leave exactly one handler per event. After a close and reopen, `sendSensorNo` must match the new form.

The changes that callers and users will notice are all confined to the debug screen. They are: warnings instead of silence, a warning instead of an exception for a bad address, a confirmation on a sensor mismatch, and the sensor number following a recreated form. The protocol, the settings key and the send call itself stay as they are.

@@ -23,6 +23,13 @@
         private ArrayList workList;
         //送信センサ番号
         private int sendSensorNo;
+        //ワークリスト作成時の送信センサ番号（未作成時は-1）
+        private int workListSensorNo = -1;
+        //送信センサ番号の有効範囲（byteで送信するため）
+        private const int MinSensorNo = 0;
+        private const int MaxSensorNo = byte.MaxValue;
+        //メッセージボックスのタイトル
+        private const string MessageCaption = "デバック画面";
         //通信クラス
         private CommunicationInterfaceClass communicationInterfaceC;
         public CommunicationInterfaceClass CommunicationInterfaceC
@@ -45,19 +52,57 @@
         {
             cc = CommandClass.Instance;
             //デバック画面 機能割当
+            bindFormEvents();
+        }
+
+        //デバック画面 イベント割当メソッド
+        private void bindFormEvents()
+        {
+            // Clearing each event before adding its handler keeps exactly one handler per event.
+            // Without this, each Show on the existing form would add another handler, and one
+            // click would run it several times.
+            engineerF.LANCommandDialogEvent = null;
             engineerF.LANCommandDialogEvent += new EventHandler(this.LANCommandDialogButtonEvent);
+            engineerF.CommandDialogEvent = null;
             engineerF.CommandDialogEvent += new EventHandler(this.commandDialogButtonEvent);
+            engineerF.CommandTransmitEvent = null;
             engineerF.CommandTransmitEvent += new EventHandler(this.commandTransmitButtonEvent);
+            engineerF.SensorNoUpDownEvent = null;
             engineerF.SensorNoUpDownEvent += new EventHandler(this.sensorNoUpDown_ValueChangedEvent);
+            //画面の現在値に送信センサ番号を合わせる
+            sendSensorNo = engineerF.SendSensorNo;
+        }
+
+        //送信センサ番号範囲チェックメソッド
+        private bool isValidSensorNo(int sensorNo)
+        {
+            return sensorNo >= MinSensorNo && sensorNo <= MaxSensorNo;
+        }
+
+        //送信センサ番号範囲外メッセージ作成メソッド
+        private string sensorNoErrorMessage()
+        {
+            return string.Format("送信センサ番号は{0}～{1}の範囲で指定してください。(現在値:{2})",
+                MinSensorNo, MaxSensorNo, sendSensorNo);
+        }
+
+        //送信エラー表示メソッド
+        private void showSendError(string message)
+        {
+            MessageBox.Show(message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         //LAN送信制御用ファイル選択イベント
         private void LANCommandDialogButtonEvent(Object sender, EventArgs e)
         {
+            if (!isValidSensorNo(sendSensorNo))
+            {
+                showSendError(sensorNoErrorMessage());
+                return;
+            }
             lanSetForm lsf = new lanSetForm();
             lsf.CommunicationInterfaceC = communicationInterfaceC;
-            // The sensor number is cast to byte, so values above 255 wrap; for example, 256
-            // becomes 0.
+            // The sensor number has been checked against the byte range, so the cast is exact.
             lsf.ToSensorNo = (byte)sendSensorNo;
             lsf.ShowDialog();
         }
@@ -65,11 +110,18 @@
         //コマンド送信設定 表示イベント
         private void commandDialogButtonEvent(Object sender, EventArgs e)
         {
+            if (!isValidSensorNo(sendSensorNo))
+            {
+                showSendError(sensorNoErrorMessage());
+                return;
+            }
             csf.ToSensorNo = (byte)sendSensorNo;
             csf.ShowDialog();
             // The ShowDialog result is not checked, so the dialog's list is taken however the
             // dialog was closed and may be null.
             workList = csf.WorkList;
+            //ワークリストを作成した送信センサ番号を記録
+            workListSensorNo = (workList == null) ? -1 : sendSensorNo;
         }
 
         //コマンド送信 送信ボタンイベント
@@ -79,15 +131,34 @@
             if (workList == null)
             {
                 // Nothing is sent until the command dialog has been shown at least once and has
-                // produced a list.
+                // produced a list; the user is told so instead of the click being ignored.
+                showSendError("送信するコマンドがありません。コマンド送信設定でコマンドを作成してください。");
+                return;
+            }
+            if (workListSensorNo != sendSensorNo)
+            {
+                // The list was prepared while another sensor number was selected.
+                string confirm = string.Format(
+                    "ワークリストは送信センサ番号{0}で作成されています。現在の送信センサ番号は{1}です。このまま送信しますか？",
+                    workListSensorNo, sendSensorNo);
+                if (MessageBox.Show(confirm, MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // The address is checked before CommandClass is touched, so a bad setting leaves
+            // its list and address as they were.
+            IPAddress sendAddress;
+            string broadcastAddress = Properties.Settings.Default.broadcastAddress;
+            if (!IPAddress.TryParse(broadcastAddress, out sendAddress))
+            {
+                showSendError("ブロードキャストアドレスの設定が不正です。(" + broadcastAddress + ")");
                 return;
             }
             // ArrayList.Clone is shallow: CommandClass gets its own list holding the same
             // elements.
             cc.ByteDataArrayList = (ArrayList)workList.Clone();
-            // IPAddress.Parse throws FormatException if the broadcastAddress setting is not a
-            // valid address.
-            cc.SendIPAddress = System.Net.IPAddress.Parse(Properties.Settings.Default.broadcastAddress);
+            cc.SendIPAddress = sendAddress;
             cc.sendMethod();
         }
         
@@ -106,23 +177,13 @@
         //SHOWメソッド
         public void Show()
         {
-            // A closed form is disposed, so a fresh one is made; it has no handlers until the
-            // lines below attach them.
+            // A closed form is disposed, so a fresh one is made; it has no handlers until
+            // bindFormEvents attaches them, which also takes the form's sensor number.
             if (((Form)engineerF.getForm()).IsDisposed)
             {
                 engineerF = new EngineeringForm();
             }
-            // Clearing each event before adding its handler keeps exactly one handler per event.
-            // Without this, each Show on the existing form would add another handler, and one
-            // click would run it several times.
-            engineerF.LANCommandDialogEvent = null;
-            engineerF.LANCommandDialogEvent += new EventHandler(this.LANCommandDialogButtonEvent);
-            engineerF.CommandDialogEvent = null;
-            engineerF.CommandDialogEvent += new EventHandler(this.commandDialogButtonEvent);
-            engineerF.CommandTransmitEvent = null;
-            engineerF.CommandTransmitEvent += new EventHandler(this.commandTransmitButtonEvent);
-            engineerF.SensorNoUpDownEvent = null;
-            engineerF.SensorNoUpDownEvent += new EventHandler(this.sensorNoUpDown_ValueChangedEvent);
+            bindFormEvents();
             ((Form)engineerF.getForm()).Show();
         }
     }
